When the report server proxy cannot be set up, callers never get the exception that explains it. The error asking them to check the report server connection settings arrives buried inside a TypeInitializationException, so a handler for FenvoliaException misses it. One failure also leaves SqlReportingService unusable until the application domain restarts, even if the cause was passing. A setup failure should reach the caller as the FenvoliaException itself, with its present message and inner exception, and a later use should be able to succeed. When setup works, everyone must still share one fully configured proxy.

The proxy is set up in the static constructor of SqlReportingService. It creates a ReportingService2005, gives it the default credentials, attaches a ServerInfoHeader, and turns any failure into a FenvoliaException saying that the connection settings should be checked. The intent is good, but the place defeats it. The runtime wraps whatever escapes a static constructor in a TypeInitializationException, and the comment in the catch block already admits as much.

The second consequence is worse than the wrapping. A type initializer gets one attempt per application domain. Once it has thrown, every later touch of the type throws the stored TypeInitializationException again without running the setup. A condition that clears a moment later still leaves reporting dead until the domain restarts. The cause is simply that work which can fail is done in a type initializer; the catch block itself is sound.

Take a failing input first: a configured server address of "reports", which is not an absolute URI. The generated proxy probably parses its address while it is being constructed, so that would raise a UriFormatException. Today the first read of WebService gives the caller a TypeInitializationException, whose inner exception is the FenvoliaException, whose inner exception is the UriFormatException. A second read gives the same outer exception, and no setup is attempted. With the setup in an ordinary method, the first read throws the FenvoliaException directly with the UriFormatException inside it. The second read runs the setup again, and either throws a fresh FenvoliaException or returns a proxy if the cause has gone.

With a valid address nothing observable should differ. Today the first read returns the configured proxy and the second returns the same object. Afterwards the first read finds _instance null, builds the proxy and stores it, and the second returns the stored one. Other parts of the program call ListChildren and GetReportParameters straight on WebService, and a configuration check compares ReportServerEdition with "Express". The property names and types stay as they are, so those calls compile and behave as before.

So I turn the constructor into a private method, CreateWebService, that returns a finished proxy, and let the WebService getter call it when there is none yet. A static field initializer would be shorter, but it is still part of type initialization and would fail in exactly the same way. Catching TypeInitializationException at each caller would spread the problem around and would not bring the type back to life. Keeping the constructor but storing the exception for the getter to throw would fix the wrapping, yet the one failed attempt would remain final.

The static constructor does provide one thing I must not lose: the runtime guarantees that it runs once, even when several threads arrive together. Once creation happens in a getter, two requests could both see null and build two proxies. I therefore take a lock around the check, the creation and the read. Checking outside the lock first would save an uncontended lock on each access, which is trivial beside a web service call, and it would bring memory ordering questions with it. The lock covers only the setup and is released before the caller makes any request on the returned object.

Partial setup needs care too. The present code assigns _instance first and then fills in the credentials and header. That is harmless while a failure kills the whole type, but with retries allowed it would be a trap: if a later step threw, the next read would find a non-null proxy without its header and hand it out. The ServerInfoHeader matters, because ReportServerEdition reads it after a call. So the method configures a local variable and returns it only when complete, and the getter stores nothing if the method throws.

The assignment of null to _reportServerEdition goes with the constructor, since a static reference field starts out null anyway. The comment in the catch block becomes false and has to describe the new behaviour. The exception is also now something callers can sensibly catch, so I document it on both public properties. The message text stays untouched. Errors raised by actual requests to the server are a separate matter: this setup only prepares the proxy, and I leave those exceptions alone.

A test should make the setup fail and check that reading WebService throws FenvoliaException itself with the original error as its inner exception, then let the setup succeed in the same application domain and check that the next read returns a proxy. Further cases should check that the returned proxy has a non-null ServerInfoHeaderValue, and that parallel first reads all receive the same object. Forcing the failure probably means altering the configured address, and how easily a test can do that still has to be checked.

@@ -13,8 +13,14 @@
     {
         /// <summary>
         /// Static singleton instance for the 2005 edition of Reporting Services.
+        /// Null until the first successful read of <see cref="WebService"/>.
         /// </summary>
         static Fenvolia.cSupport.ReportingService.ReportingService2005 _instance;
+
+        /// <summary>
+        /// Guards the creation of the singleton instance.
+        /// </summary>
+        static readonly object _instanceLock = new object();
 
         /// <summary>
         /// Static singleton instance of the report server edition.
@@ -22,25 +28,30 @@
         static string _reportServerEdition;
 
         /// <summary>
-        /// Static constructor that sets up the web service proxy.
+        /// Creates and sets up the web service proxy.
         /// </summary>
-        static SqlReportingService()
+        /// <returns>A proxy that is completely set up.</returns>
+        /// <exception cref="FenvoliaException">The proxy could not be set up.</exception>
+        static Fenvolia.cSupport.ReportingService.ReportingService2005 CreateWebService()
         {
-            _reportServerEdition = null;
-
             try
             {
-                _instance = new Fenvolia.cSupport.ReportingService.ReportingService2005();
-                _instance.Credentials = CredentialCache.DefaultCredentials;
+                // Work on a local, so that a failure part way through never leaves a half
+                // configured proxy behind.
+                Fenvolia.cSupport.ReportingService.ReportingService2005 service =
+                    new Fenvolia.cSupport.ReportingService.ReportingService2005();
+                service.Credentials = CredentialCache.DefaultCredentials;
                 // ReportServerEdition reads this header after a call, so it must be set here
                 // rather than left null.
-                _instance.ServerInfoHeaderValue = new ServerInfoHeader();
+                service.ServerInfoHeaderValue = new ServerInfoHeader();
+
+                return service;
             }
             catch (Exception e)
             {
-                // A throw from a static constructor reaches callers wrapped in
-                // TypeInitializationException, and the type stays unusable for the rest of the app
-                // domain.
+                // This must not run in a static constructor: callers would get a
+                // TypeInitializationException instead, and the type would stay unusable for the
+                // rest of the app domain.
                 throw new FenvoliaException(
                     string.Format(
                         "The attempt to connect to the report server at {0} failed. Make sure report server connection settings are valid.",
@@ -51,14 +62,28 @@
         /// <summary>
         /// Singleton instance for the 2005 edition of Reporting Services.
         /// </summary>
+        /// <exception cref="FenvoliaException">The proxy could not be set up.</exception>
         public static Fenvolia.cSupport.ReportingService.ReportingService2005 WebService
         {
-            get { return _instance; }
+            get
+            {
+                lock (_instanceLock)
+                {
+                    // After a failed setup this is still null, so the next read tries again.
+                    if (_instance == null)
+                    {
+                        _instance = CreateWebService();
+                    }
+
+                    return _instance;
+                }
+            }
         }
 
         /// <summary>
         /// Report Server edition as a string.
         /// </summary>
+        /// <exception cref="FenvoliaException">The proxy could not be set up.</exception>
         public static string ReportServerEdition
         {
             get
